Formatting a patient address into a detail map that already holds one under the same field prefix gives a mixed address. Detail text after the fifth `#` segment is appended to the old text, and levels the new address lacks keep their old values. Those later segments are also searched for as places, though no level lies below the village, and a hit raises an exception. The map should describe only the latest address, never a half-written one. An empty address, or one where nothing is recognised, should leave the map alone. First-time results must stay the same.

FormatYbCaseAddress writes straight into the caller's detail map while it is still working out what the address says. Each level that is recognised goes to the field prefix plus a suffix such as sheng or shi, and everything from segment index 5 on goes to xxdz. That is fine when the map has nothing under the prefix. It goes wrong as soon as something is already there, because the method never treats the address as one unit.

The clearest symptom is xxdz. The code asks whether the map contains the key and, if it does, appends the segment to the existing value. The check is meant to tell the first tail segment from the later ones, but it cannot tell this call's text from text that was there before. So the map serves both as the result and as the loop's scratch space, and that is the root of the doubling.

Take the field "hk" and the address "A#B#C#D#E#F#G", formatted twice into one map. After the first call hkxxdz is "FG". On the second call the key exists, so "F" is appended to give "FGF", then "G" to give "FGFG". Under the new code the tail is computed from the segments alone and assigned, so both calls leave "FG".

The second symptom is quieter and probably worse. Suppose the map holds that address and the next one for the same field is "H#I", with both names found. Today hksheng and hkshi are overwritten, while hkqu, hkxian, hkcun and hkxxdz still belong to the earlier address. The record then names a county, town and village that need not lie in that province at all. With the new code only hksheng and hkshi remain from the six, holding whatever FixAddress makes of the two names.

The free-text branch has the same flaw, since it writes only the regex groups that succeed and leaves every other key as it was. It never touches xxdz, so a tail from an earlier `#` address survives a later free-text one. Mending only the `#` loop would leave the same mixed address reachable through the other form, so both branches have to go through the same final step.

There is a third problem in the loop itself. After storing a tail segment it does not stop: it goes on to FindLocalAddressByName with a level that has been advanced past Village. If that ever returns something, the switch lands in its default case and throws ArgumentOutOfRangeException. Whether the lookup can match at such a level depends on code I would still have to check, but no outcome is useful: null does nothing and a hit is an exception. Ending the loop at index 5 removes the question.

My approach is to collect the recognised parts in a local dictionary keyed by suffix, and to touch the detail map only at the end. One helper then removes those of the six keys that the address did not supply and assigns the ones it did. I remove before assigning, and only what is absent from the new parts, so a key that is rewritten is never taken out in between.

The smaller alternative is to clear the six keys at the top of the method. I decided against it, because the method can still discover that it recognises nothing, and by then the old address is gone. It would also leave a half-written address if a lookup or FixAddress threw midway. Collecting first avoids both: an exception during recognition now happens before the map has been changed.

What to do when nothing is recognised is a real choice. An empty address already returns without touching the map, and a free-text address that does not match the regex writes nothing today. I keep that rule and apply it to both forms: no parts means no change. A `#` address whose names all fail but which has a sixth segment does count as recognised, because the tail is a part in its own right, so it replaces the whole set.

The tail keeps its present form exactly. The segments are joined with no separator, and an address that ends in a sixth, empty segment still gets an empty xxdz, since that is what a first call stores today. Concatenating everything from index 5 gives the same text as appending one segment at a time to an absent key. The test stays `i>=5`, so five segments or fewer still produce no xxdz.

For a map with nothing under the prefix I want no difference beyond the exception that can no longer arise. The local dictionary is filled in the order the old code wrote the keys: province to village and then the tail in one form, county, city, province, district and town in the other. Nothing is removed from it, so copying it over follows that order too. The district and town groups are still stored raw under xian and cun, without FixAddress.

The mapping from level to key moves out of the loop into a small function of its own, so that the loop only recognises and collects. I keep its default case throwing the same exception type. The loop can no longer reach it through the tail, but an unmapped level should fail rather than write under a wrong key. The list of six suffixes sits beside the method, because the replacing step needs the complete set, including the levels that were not found.

One thing needs checking outside this method: whether any caller puts its own value under one of these six keys and counts on it surviving a shorter address. Such a value would now be removed. The view model does fill maps in passes; BuildData, for instance, is called twice with adminfo_fields into uplMain, once from recordContent and once from register. I think the six keys are probably filled only by address formatting, and keeping old values is exactly what makes the address wrong, but the callers deserve a look.

Tests should pin down the repeated "A#B#C#D#E#F#G" giving "FG", and a short address after a long one leaving none of the deeper keys. A free-text address after a `#` address should leave no xxdz. Two fields with different prefixes in one map must not disturb each other, which holds because every removed key carries the prefix of the call. Finally, an empty address, an unmatched free-text one and a `#` address of five or fewer unknown names should each leave a filled map as it was.

@@ -55,8 +55,17 @@
             Fragment?.ybPanel.Children.Clear();
         }
 
+        // The key suffixes that together describe one address, from the province down to the free
+        // detail text. They are replaced as a set, so parts of two addresses never mix.
+        private static readonly string[] CaseAddressSuffixes =
+        {
+            "sheng", "shi", "qu", "xian", "cun", "xxdz"
+        };
+
         /// <summary>
         /// 格式化医保的患者地址
+        /// The parts found in addr replace whatever address detail already holds under the same
+        /// field prefix. An empty address, or one with no recognised part, leaves detail unchanged.
         /// </summary>
         private void FormatYbCaseAddress(string addr,string field,IDictionary<string,object> detail)
         {
@@ -64,6 +73,10 @@
             {
                 return;
             }
+
+            // Parts are collected here by key suffix, and detail is only touched once the whole
+            // address has been read.
+            var found = new Dictionary<string, object>();
 
             // In the '#' form, position alone sets the level: segment 0 is the province, 1 the
             // city, 2 the county, 3 the town and 4 the village.
@@ -73,44 +86,21 @@
                 var addrLevel = WDAddressLevel.Province; 
                 for (var i = 0; i < parts.Length; i++)
                 {
-                    // Segments from index 5 on are joined with no separator into the xxdz key, so
+                    // No level lies below the village, so segments from index 5 on are not looked
+                    // up. They are joined with no separator into the xxdz key, so
                     // "A#B#C#D#E#F#G" gives xxdz "FG".
                     if (i>=5)
                     {
-                        if (!detail.ContainsKey(field + "xxdz"))
-                        {
-                            detail[field + "xxdz"] = parts[i];
-                        }
-                        else
-                        {
-                            detail[field + "xxdz"] = detail[field + "xxdz"] + "" + parts[i];
-                        }
+                        found["xxdz"] = string.Concat(parts.Skip(i));
+                        break;
                     }
+
                     // The lookup is by name at the expected level; a segment with no match leaves
                     // that level's key unset.
                     var wdAddress = WDAddressBox.FindLocalAddressByName(parts[i], addrLevel, false);
                     if (wdAddress !=null)
                     {
-                        switch (addrLevel)
-                        {
-                            case WDAddressLevel.Province:
-                                detail[field + "sheng"] = FixAddress(addrLevel, wdAddress.Name);
-                                break;
-                            case WDAddressLevel.City:
-                                detail[field + "shi"] = FixAddress(addrLevel, wdAddress.Name);
-                                break;
-                            case WDAddressLevel.County:
-                                detail[field + "qu"] = FixAddress(addrLevel, wdAddress.Name);
-                                break;
-                            case WDAddressLevel.Town:
-                                detail[field + "xian"] = FixAddress(addrLevel, wdAddress.Name);
-                                break;
-                            case WDAddressLevel.Village:
-                                detail[field + "cun"] = FixAddress(addrLevel, wdAddress.Name);
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        found[GetCaseAddressSuffix(addrLevel)] = FixAddress(addrLevel, wdAddress.Name);
                     }
 
                     // The level advances even when the lookup failed, so a later segment is never
@@ -118,6 +108,7 @@
                     addrLevel = (WDAddressLevel)((int)addrLevel +1);
                 }
 
+                ReplaceCaseAddress(field, found, detail);
                 return;
             }
 
@@ -128,30 +119,81 @@
             {
                 if (addrMatch.Groups["county"].Success)
                 {
-                    detail[field + "qu"] = FixAddress(WDAddressLevel.County, addrMatch.Groups["county"].Value);
+                    found["qu"] = FixAddress(WDAddressLevel.County, addrMatch.Groups["county"].Value);
                 }
 
                 if (addrMatch.Groups["city"].Success)
                 {
-                    detail[field + "shi"] = FixAddress(WDAddressLevel.City, addrMatch.Groups["city"].Value);
+                    found["shi"] = FixAddress(WDAddressLevel.City, addrMatch.Groups["city"].Value);
                 }
 
                 if (addrMatch.Groups["pro"].Success)
                 {
-                    detail[field + "sheng"] = FixAddress(WDAddressLevel.Province, addrMatch.Groups["pro"].Value);
+                    found["sheng"] = FixAddress(WDAddressLevel.Province, addrMatch.Groups["pro"].Value);
                 }
 
                 if (addrMatch.Groups["district"].Success)
                 {
                     // The district and town groups are stored raw, without FixAddress, under the
                     // xian and cun keys.
-                    detail[field + "xian"] = addrMatch.Groups["district"].Value;
+                    found["xian"] = addrMatch.Groups["district"].Value;
                 }
 
                 if (addrMatch.Groups["town"].Success)
                 {
-                    detail[field + "cun"] = addrMatch.Groups["town"].Value;
-                }
+                    found["cun"] = addrMatch.Groups["town"].Value;
+                }
+
+                ReplaceCaseAddress(field, found, detail);
+            }
+        }
+
+        /// <summary>
+        /// The suffix of the detail key that holds the given address level.
+        /// </summary>
+        private static string GetCaseAddressSuffix(WDAddressLevel level)
+        {
+            switch (level)
+            {
+                case WDAddressLevel.Province:
+                    return "sheng";
+                case WDAddressLevel.City:
+                    return "shi";
+                case WDAddressLevel.County:
+                    return "qu";
+                case WDAddressLevel.Town:
+                    return "xian";
+                case WDAddressLevel.Village:
+                    return "cun";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the found parts, given by key suffix, into detail under the field prefix, and drops
+        /// the parts of an earlier address that the new one does not have.
+        /// </summary>
+        private static void ReplaceCaseAddress(string field, Dictionary<string, object> found,
+            IDictionary<string, object> detail)
+        {
+            // With no recognised part there is nothing to put in place of the old address.
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var suffix in CaseAddressSuffixes)
+            {
+                if (!found.ContainsKey(suffix))
+                {
+                    detail.Remove(field + suffix);
+                }
+            }
+
+            foreach (var part in found)
+            {
+                detail[field + part.Key] = part.Value;
             }
         }
 
